When the server rejects a deck name while the player is switching decks, the selected deck loses its stored name and gets blank text or another deck's old name. A rejected switch should leave stored names alone; a rejected rename should still be undone.

`prevTeamName` holds the name a deck had before `OnSubmit` overwrote it, and the "bad deck_name" branch of the failure handler puts that value back into both the input and the selected deck. The branch assumes that a rejected request was a rename. `UpdateChardeck` also sends a deck name with `updatechardeck`, but it renames nothing and never touches `prevTeamName`. A rejected switch therefore runs a rollback with whatever the field last held.

Suppose deck 1 goes from "Alpha" to "Beta" and the server accepts it, so `prevTeamName` stays "Alpha". The player then moves to deck 2, stored as "Gamma", and that name is refused. Today the handler writes "Alpha" into deck 2 and into the input. If no rename has happened at all, the field is still `string.Empty` and deck 2 ends up with a blank name. With the field cleared to null on a switch, both cases leave "Gamma" stored and show "Gamma" in the input.

I could instead have `UpdateChardeck` record the target deck's own name. That hides the symptom, but the handler would still write to the deck at `teamDeckSelect`, which is only right if that matches the `selectDeck` argument. `ManageMain` also calls `UpdateChardeck` with a deck of its own, so I prefer not to lean on that match. Null says plainly that there is nothing to undo, and an empty string stays usable as a real previous name. The field then starts as null too, and its comment has to explain the meaning.

The rename path keeps its result: the old name goes back into the list first, and the input then reads it from there. The popup and the deselection stay as they are. A test should pin down a rejected switch after an accepted rename, a rejected switch with no earlier rename, and a rejected rename that returns to the old name. Two overlapping requests would still share this one field; the request helper probably blocks input meanwhile, but that still has to be checked.

@@ -23,9 +23,10 @@
 	public UIInput teamName;
 	/// <summary>
 	/// The deck's name before OnSubmit overwrote it; onFailChangeCharacter restores it on a bad
-	/// deck_name reply.
-	/// </summary>
-	private string prevTeamName = string.Empty;
+	/// deck_name reply. Null when the last request was a deck switch, which renames nothing and so
+	/// leaves nothing to restore.
+	/// </summary>
+	private string prevTeamName;
 	/// <summary>
 	/// Set by OnSelect during the TEAMADD tutorial so Update submits the name once the input loses
 	/// focus.
@@ -141,6 +142,9 @@
 	public void UpdateChardeck(int selectDeck)
 	{
 		FriendManager instance = FriendManager.instance;
+		// A switch renames nothing, so a name kept from an earlier rename must not be restored if
+		// this request is rejected.
+		this.prevTeamName = null;
 		this._showEvolveWarningPopup = instance.SetMyTeam(selectDeck, false);
 		this.teamName.label.text = instance.myData.teamDeck_list[selectDeck - 1].teamNameStr;
 		string text = "updatechardeck?sid=";
@@ -593,9 +597,14 @@
 		}
 		if ("bad deck_name" == error)
 		{
-			this.teamName.value = this.prevTeamName;
+			FriendManager instance = FriendManager.instance;
+			// Only a rename changed the stored name; after a deck switch it is left as it is.
+			if (this.prevTeamName != null)
+			{
+				instance.myData.teamDeck_list[instance.teamDeckSelect - 1].teamNameStr = this.prevTeamName;
+			}
+			this.teamName.value = instance.myData.teamDeck_list[instance.teamDeckSelect - 1].teamNameStr;
 			this.teamName.isSelected = false;
-			FriendManager.instance.myData.teamDeck_list[FriendManager.instance.teamDeckSelect - 1].teamNameStr = this.prevTeamName;
 			PopupUI.instance.ShowOk(Localization.Localize("CHANGENICK2"), null, string.Empty);
 			return;
 		}
